The electrical board's context menu gives support nothing to work with. When the phase balancing or schema entry is missing, nothing records why. When a user picks one of them and nothing seems to happen, there is no way to tell whether the work never began, was skipped or failed part-way. We want the application's standard trace output to explain which optional entries were offered and on what grounds, and to follow balancing and schema generation from request to end or failure. Menu contents, the balancing threshold and the way errors reach the user must stay as they are.

The menu decides on phase balancing through `IsAutoBalance`, which counts outgoing feeders whose `PhaseCount` is `ONE` and compares that count with 3. Only the boolean survives the comparison. If the entry is absent, the number that kept it out is already gone, and somebody looking at a board with many feeders has to count the single-phase ones by hand to learn whether the menu is right.

The two commands are just as quiet. `OnAutoPhaseLoadBalance` calls `AutoBalance` and says nothing before or after. `OnCreateSchema` is harder to follow, because it does not generate anything itself: it wraps `GenerateSchema` in a delegate and gives that to `HideEtModelForm`, which decides whether and when to run it. A click that leads nowhere could therefore mean that the callback was never invoked, that generation threw, or that the handler found no generator and fell through its null check. From outside, all three can look alike.

For the menu I need the count itself, so I turn the boolean property into `SinglePhaseFeederCount` and move the 3 into a named constant that both the condition and the message use. That way the trace cannot quote a different threshold from the one applied. The count is read once into a local, so the feeders are still walked once per menu request and the reported figure is exactly the one that decided the entry. The property is private, so changing its type touches nobody else.

Take a board with two single-phase feeders and four others. Today the count is 2, `2 >= 3` is false, and the entry silently stays out. Afterwards it still stays out, but the trace says the phase balance entry is hidden, with 2 single-phase feeders and 3 needed. With three single-phase feeders the comparison is true before and after, and the message says shown with 3 and 3. The same message reports whether the schema entry is shown, based on whether a generator exists.

For the commands I want start, finish and failure reported in the same form, so one small helper, `RunTraced`, serves both. Putting it around the `HideEtModelForm` call would be simpler but misleading: that call may return before the callback runs, and "finished" would then mean only that the request was accepted. So the helper goes inside the delegate, around `GenerateSchema`, and a separate message marks the request just before the hand-over. A request with no matching start then points at the callback never having run.

Failures need care. If `AutoBalance` throws an `InvalidOperationException` today, it leaves the handler untouched. With the helper it is traced as an error with its full text and then rethrown with a bare `throw`, so the same exception object still reaches whatever handles it now, and no finished message follows. Swallowing it would change behaviour, which is not the aim. The missing-generator branch still does nothing to the board, but it now leaves a warning.

I use the static `Trace` class from the standard library instead of asking for a logger in the constructor, since another constructor parameter would affect whatever builds this provider. I import it through an alias, in the same manner as `DbFider`, because `Trace` is a plausible type name in an electrical design program and an alias wins over a type brought in by an ordinary namespace import. The messages identify the board through its `ToString`, and it still has to be checked that this gives something recognisable. The calls also depend on the `TRACE` symbol, which the build probably defines by default.

A test should attach a listener and pin the boundary: two single-phase feeders yield a hidden message and no entry, three yield both. It should also check that a throwing balancer produces one error trace and that the identical exception escapes, and that a model service which never runs its callback leaves a request message with no start.

@@ -20,6 +20,7 @@
 using Prisarix.Studio.Tree;
 using Prisarix.CAE.Localization;
 using DbFider = Prisarix.ObjectLib.WireCommon.Db.DbFider;
+using Trace = System.Diagnostics.Trace;
 
 namespace Prisarix.Electrica;
 
@@ -64,7 +65,12 @@
             menuItems.Add(generateSchema);
         }
 
-        if (IsAutoBalance)
+        // The count is read once, so the traced figure is the one that decides the entry.
+        int singlePhaseFeeders = SinglePhaseFeederCount;
+        bool canBalance = singlePhaseFeeders >= MinSinglePhaseFeeders;
+        Trace.TraceInformation("Menu for board {0}: schema entry {1}, phase balance entry {2} ({3} single-phase feeders, {4} needed).",
+            _board, _schemaGenerator != null ? "shown" : "hidden", canBalance ? "shown" : "hidden", singlePhaseFeeders, MinSinglePhaseFeeders);
+        if (canBalance)
         {
             ContextMenuCommandItem phaseBalance = new ContextMenuCommandItem("_autoPhaseBoardBalance", ElsLocalizationDictionary.AutoPhaseBalance.GetLocalizedString(), OnAutoPhaseLoadBalance);
             menuItems.Add(phaseBalance);
@@ -82,27 +88,55 @@
     /// Counts outgoing feeders whose phase count is ONE. For example, two such feeders plus four
     /// others gives 2, and the entry stays hidden; three single-phase feeders show it.
     /// </summary>
-    private bool IsAutoBalance => _board.OutFiders.Count((ICaeFider outFider) => outFider.PhaseCount == DbFider.PhaseCountEnum.ONE) >= 3;
+    private int SinglePhaseFeederCount => _board.OutFiders.Count((ICaeFider outFider) => outFider.PhaseCount == DbFider.PhaseCountEnum.ONE);
+
+    private const int MinSinglePhaseFeeders = 3;
+
+    /// <summary>
+    /// Runs a board command and traces its start, its end and any failure. The exception is
+    /// rethrown unchanged, so tracing does not alter how errors are handled.
+    /// </summary>
+    private void RunTraced(string command, Action action)
+    {
+        Trace.TraceInformation("{0} started for board {1}.", command, _board);
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("{0} failed for board {1}: {2}", command, _board, ex);
+            throw;
+        }
+
+        Trace.TraceInformation("{0} finished for board {1}.", command, _board);
+    }
 
     private void OnAutoPhaseLoadBalance(MenuItemClickEventArgs eventargs)
     {
         // The balancer is guaranteed non-null by the constructor guard.
-        _boardPhaseBalancer.AutoBalance(_board);
+        RunTraced("_autoPhaseBoardBalance", () => _boardPhaseBalancer.AutoBalance(_board));
     }
 
     private void OnCreateSchema(MenuItemClickEventArgs eventArgs)
     {
         // This repeats the menu's gating check, so the handler stays harmless if it is ever
-        // invoked without a generator.
+        // invoked without a generator; that case only leaves a warning in the trace.
         if (_schemaGenerator != null)
         {
             Action showEmsAction = delegate
             {
-                _schemaGenerator.GenerateSchema(_board);
+                RunTraced("_createSchema", () => _schemaGenerator.GenerateSchema(_board));
             };
             // Generation is passed to HideEtModelForm as a callback rather than run directly, so
-            // whether and when it executes is decided by that service.
+            // whether and when it executes is decided by that service. The request is traced on
+            // its own, so a callback that never runs shows up as a request without a start.
+            Trace.TraceInformation("_createSchema requested for board {0}.", _board);
             _etModelService.HideEtModelForm(showEmsAction);
+        }
+        else
+        {
+            Trace.TraceWarning("_createSchema ignored for board {0}: no schema generator was supplied.", _board);
         }
     }
 
